The closing heart sequence is meant to throw out blood particles every 62 ms, but one slow update yields a single burst however much time it covers, and any time past the mark is lost. The particles thin out when the game stutters and run slightly slow otherwise. Bursts should keep pace with elapsed time, without a long stall flooding the screen.

Each update adds elapsedTimeMilliseconds to fxTimer, and once the total reaches 62 a burst fires and the timer goes back to zero. That holds only if an update never covers more than one interval and always lands exactly on the mark. The cause is the combination of a plain if, which can fire once at most, and the reset to zero, which throws away whatever lies beyond 62.

Two inputs show it. If one update takes 200 ms from an empty timer, the present code makes one burst of five particles and forgets the other 138 ms. Dividing by the interval gives three bursts and leaves 14 ms in the timer. With steady 16 ms updates, the present code fires at 64 ms every time, so the real interval is 64. If the remainder is kept, the first burst still comes at 64 with 2 ms carried over. The carry grows by 2 with each burst until it reaches 14, and then three updates are enough to hit 62. Eight bursts therefore take 31 updates, or 496 ms, which is exactly eight intervals.

Subtracting 62 inside the existing if would be a smaller step, but after a stall it would fire on consecutive updates until the backlog was used up, so the particles would trail behind the hitch. Working out the number of whole intervals at once settles the debt in the same update. Without a limit, though, a one second stall would owe 16 bursts, or 80 particles in a single frame, just when the game is already struggling. I cap it at four bursts, so at most 20 particles, and the intervals beyond the cap are dropped on purpose. Taking the remainder before applying the cap matters: after that one second the timer holds 8 ms, not a backlog that would spill into later updates.

The interval and the cap become named constants beside fxTimer, because the interval is now needed twice and the cap needs its reason written down. The comment saying that leftover time is dropped becomes false and has to be reworded. What a burst consists of stays the same: three particles at random spots in the view and two around the heart. An update with zero elapsed time gives zero whole intervals, so nothing fires. The factory creates the entity and calls Reset on it, and nothing about that use changes.

A test should pin the burst count and the remaining time for a few step sizes: 61 ms gives none and keeps 61, 62 gives one and keeps nothing, 200 gives three and keeps 14, and 1000 gives four and keeps 8. A run of 31 updates at 16 ms should give eight bursts. Since the particles come from a shared factory, such a test probably needs a way to count what is spawned there, which still has to be checked.

@@ -58,6 +58,17 @@
         private int fxTimer = 0; //Blood particles
 
         /// <summary>
+        /// Time between two particle bursts, in milliseconds.
+        /// </summary>
+        private const int fxInterval = 62;
+
+        /// <summary>
+        /// Most bursts a single update may make, so that a long stall does not flood the screen
+        /// with particles.
+        /// </summary>
+        private const int fxMaxBursts = 4;
+
+        /// <summary>
         /// Shake strength grows 0.5 per update at time speed 1, so it reaches the cap of 64 after
         /// 120 updates.
         /// </summary>
@@ -130,12 +141,20 @@
 
             fxTimer += elapsedTimeMilliseconds;
 
+            // A long update can span several intervals. Each of them gets its burst, up to the cap,
+            // and the time past the last whole interval counts towards the next burst.
+            int bursts = fxTimer / fxInterval;
+            fxTimer %= fxInterval;
+
+            if(bursts > fxMaxBursts)
+            {
+                bursts = fxMaxBursts;
+            }
+
             // Each burst makes three particles at random spots in the camera view and two on a
-            // ring around the heart; time left over past 62 ms is dropped.
-            if(fxTimer >= 62)
-            {
-                fxTimer = 0;
-
+            // ring around the heart.
+            for(int i = 0; i < bursts; i++)
+            {
                 makeBloodGib_Random();
                 makeBloodGib_Random();
                 makeBloodGib_Random();
